The FXButton renderer on Android reads the button's background, border and text colours only once, when the element is first attached. Changing NormalBackgroundColor, PressedBackgroundColor, DisabledBackgroundColor, any of the three text colours or any of the three border colours later (from a binding, a trigger or code) has no visible effect. Only width and corner changes are picked up. Pages that recolour a button at runtime, such as a "selected" or "warning" state, keep showing the old colours. These colour properties should update the rendered button live, the same way corner radius and border width already do.

Today OnElementChanged reads the theme's tinted background colour through ObtainStyledAttributes and builds the three GradientDrawables. It fills each one from the button's colours and sets a stroke and corner radii on each. It wraps them in a StateListDrawable and sets a ColorStateList for the text. After that, OnElementPropertyChanged only reacts to "CornerRadius", RoundingRadiusProperty, ShowDisabledStyleProperty, "BorderWidth" and "BorderColor". None of the per-state colour properties FXButton exposes appears in those checks. So a change to NormalBackgroundColor after the first render is dropped, and the drawables keep the colour they were created with.

The border branch almost covers the border colours, but not quite. It listens for "BorderColor", which is probably the inherited Button property. The strokes it writes use NormalBorderColor, PressedBorderColor and DisabledBorderColor. A change to PressedBorderColor itself never triggers it, so the stroke only refreshes when BorderWidth or the base BorderColor happens to change as well.

The renderer is already built for in-place updates. The fields hold the same GradientDrawable instances that the state list holds, and the RoundingRadius branch mutates them without making a new background. I want to follow that pattern and not rebuild the StateListDrawable on every colour change. Rebuilding would mean calling SetBackground again and repeating the API 16 split. It would also silently undo the flat ColorDrawable that the ShowDisabledStyle branch installs. Mutating the drawables keeps whatever background is currently attached.

The fill logic has a subtlety: a pressed or disabled colour left at Color.Default falls back to the theme colour. The runtime path must honour that in the same way. So I move the fills, together with the theme lookup and its Gray fallback and Recycle, into one helper, ApplyBackgroundColors. OnElementChanged and the property handler both call it. I considered keeping the theme colour in a field so it is read once. Doing the lookup inside the helper avoids adding state, and it costs one styled-attribute read per colour change, which is negligible. OnElementChanged still calls it after the three drawables exist, so the first render fills them with the same values as before.

The text colours get the same treatment. The ColorStateList construction moves into CreateTextColors, keeping its entry order: not-enabled, pressed, enabled, not-checked. The explanation of why pressed precedes enabled moves with it. OnElementChanged then passes its result to SetTextColor exactly as before.

ShowDisabledStyle is the main edge case for text. When it is on, the control shows one flat text colour, DisabledTextColor, not the state list. If a text colour changes while it is on, reinstalling the state list would silently cancel the disabled look. So in that case I reapply DisabledTextColor as a single colour, which also picks up a change to DisabledTextColor itself. When ShowDisabledStyle is off, I reinstall the full ColorStateList. The flat ColorDrawable background that ShowDisabledStyle installs is not refreshed by background colour changes. The gradient drawables are still updated, and they are what comes back whenever the state-list background is in use. Following the ShowDisabledStyle background into runtime colour changes is a separate concern.

For the borders, I only widen the existing condition so it also matches the three per-state border colour names. The body already writes each drawable's own border colour with the current width, so it needs no change. I update its comment to say it also reacts to those colours.

I use nameof(FXButton.NormalBackgroundColor) and the like for the property names. FXButton probably defines these as CLR properties backed by bindable properties of the same name. The renderer already reads them as properties, so nameof compiles against names that must exist. It also avoids guessing whether matching ...Property fields exist. The new checks sit after the existing guard on the three drawable fields, so changes that arrive before OnElementChanged has built them are still skipped. Everything stays inside the existing try/catch, so failures are logged through iLogger as before.

Two examples. A button renders with NormalBackgroundColor blue, and code then sets it to red. Today the normal drawable stays blue. With the new branch, ApplyBackgroundColors runs and the normal drawable is filled red, while pressed and disabled keep their values. Second, PressedBackgroundColor is changed at runtime from green to Color.Default. Today it stays green. Afterwards the pressed drawable takes the theme's tinted background colour, or Gray if the theme does not set it, matching what the first render would have produced.

A test should pin down several behaviours. After changing each of the three background colours, the matching GradientDrawable reports the new colour. A Default pressed or disabled colour resolves to the theme fallback. A text colour change reinstalls the state list when ShowDisabledStyle is off, and applies DisabledTextColor when it is on. Changing PressedBorderColor alone updates the pressed stroke. It should also confirm that the first render produces the same fills and text colour list as it does now.

@@ -89,31 +89,22 @@
                 // eight-value layout.
                 var radiusArray = GetCornerRadius(button.RoundingRadius);
 
-                // Get tinted background color
-                var typedValue = Context.ObtainStyledAttributes(new[] { 16843664 });
-                // Gray is the fallback when the attribute is not set in the theme, and Recycle
-                // must follow because the TypedArray must be returned before it is discarded.
-                var defaultBackground = typedValue.GetColor(0, (int)global::Android.Graphics.Color.Gray);
-                typedValue.Recycle();
-
                 normal = new GradientDrawable();
-                normal.SetColor(button.NormalBackgroundColor.ToAndroid());
                 // The stroke width is only truncated to int, not converted through ToPixels as the
                 // radii are, so a BorderWidth of 1.7 gives a 1-pixel stroke.
                 normal.SetStroke((int)button.BorderWidth, button.NormalBorderColor.ToAndroid());
                 normal.SetCornerRadii(radiusArray);
 
                 pressed = new GradientDrawable();
-                // A pressed colour left at Color.Default falls back to the theme colour read
-                // above; the disabled drawable below does the same.
-                pressed.SetColor(button.PressedBackgroundColor == Color.Default ? defaultBackground : button.PressedBackgroundColor.ToAndroid());
                 pressed.SetStroke((int)button.BorderWidth, button.PressedBorderColor.ToAndroid());
                 pressed.SetCornerRadii(radiusArray);
 
                 disabled = new GradientDrawable();
-                disabled.SetColor(button.DisabledBackgroundColor == Color.Default ? defaultBackground : button.DisabledBackgroundColor.ToAndroid());
                 disabled.SetStroke((int)button.BorderWidth, button.DisabledBorderColor.ToAndroid());
                 disabled.SetCornerRadii(radiusArray);
+
+                // The fill colours are set by the same helper that later applies colour changes.
+                ApplyBackgroundColors(button);
 
                 var states = new StateListDrawable();
                 // StateListDrawable uses the first entry that matches, so the not-enabled entry
@@ -142,25 +133,7 @@
                     Control.SetBackground(states);
                 }
 
-                // A ColorStateList also matches in order, so pressed comes before the enabled
-                // entry, which would otherwise catch every enabled button.
-                var textStates = new global::Android.Content.Res.ColorStateList(
-                    new[]
-                    {
-                        new[] { -global::Android.Resource.Attribute.StateEnabled },
-                        new[] { global::Android.Resource.Attribute.StatePressed },
-                        new[] { global::Android.Resource.Attribute.StateEnabled },
-                        new[] { -global::Android.Resource.Attribute.StateChecked }
-                    },
-                    new int[]
-                    {
-                        button.DisabledTextColor.ToAndroid(),
-                        button.PressedTextColor.ToAndroid(),
-                        button.NormalTextColor.ToAndroid(),
-                        button.NormalTextColor.ToAndroid()
-                    });
-
-                Control.SetTextColor(textStates);
+                Control.SetTextColor(CreateTextColors(button));
             }
             catch(Exception ex)
             {
@@ -184,6 +157,31 @@
                     return;
                 }
 
+                // Background colours are written into the existing drawables, so the state list
+                // shows them without a new background.
+                if (e.PropertyName == nameof(FXButton.NormalBackgroundColor)
+                    || e.PropertyName == nameof(FXButton.PressedBackgroundColor)
+                    || e.PropertyName == nameof(FXButton.DisabledBackgroundColor))
+                {
+                    ApplyBackgroundColors(button);
+                }
+
+                // While ShowDisabledStyle is on, the single disabled text colour is kept instead of
+                // the state list, so a colour change does not undo the disabled look.
+                if (e.PropertyName == nameof(FXButton.NormalTextColor)
+                    || e.PropertyName == nameof(FXButton.PressedTextColor)
+                    || e.PropertyName == nameof(FXButton.DisabledTextColor))
+                {
+                    if (button.ShowDisabledStyle)
+                    {
+                        Control.SetTextColor(button.DisabledTextColor.ToAndroid());
+                    }
+                    else
+                    {
+                        Control.SetTextColor(CreateTextColors(button));
+                    }
+                }
+
                 // SetCornerRadius gives all four corners one value and replaces the per-corner
                 // radii taken from RoundingRadius; this value is passed without ToPixels
                 // conversion.
@@ -222,8 +220,12 @@
                     }
                 }
 
-                // Each state drawable keeps its own border colour with the new width.
-                if (e.PropertyName == "BorderWidth" || e.PropertyName == "BorderColor")
+                // Each state drawable keeps its own border colour with the current width, and a
+                // change to any of the per-state border colours refreshes it too.
+                if (e.PropertyName == "BorderWidth" || e.PropertyName == "BorderColor"
+                    || e.PropertyName == nameof(FXButton.NormalBorderColor)
+                    || e.PropertyName == nameof(FXButton.PressedBorderColor)
+                    || e.PropertyName == nameof(FXButton.DisabledBorderColor))
                 {
                     this.normal.SetStroke((int)button.BorderWidth, button.NormalBorderColor.ToAndroid());
                     this.pressed.SetStroke((int)button.BorderWidth, button.PressedBorderColor.ToAndroid());
@@ -262,6 +264,47 @@
             {
                 iLogger.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the three state drawables from the button's background colours. A pressed or
+        /// disabled colour left at Color.Default falls back to the theme's tinted background.
+        /// </summary>
+        private void ApplyBackgroundColors(FXButton button)
+        {
+            // Get tinted background color
+            var typedValue = Context.ObtainStyledAttributes(new[] { 16843664 });
+            // Gray is the fallback when the attribute is not set in the theme, and Recycle
+            // must follow because the TypedArray must be returned before it is discarded.
+            var defaultBackground = typedValue.GetColor(0, (int)global::Android.Graphics.Color.Gray);
+            typedValue.Recycle();
+
+            normal.SetColor(button.NormalBackgroundColor.ToAndroid());
+            pressed.SetColor(button.PressedBackgroundColor == Color.Default ? defaultBackground : button.PressedBackgroundColor.ToAndroid());
+            disabled.SetColor(button.DisabledBackgroundColor == Color.Default ? defaultBackground : button.DisabledBackgroundColor.ToAndroid());
+        }
+
+        /// <summary>
+        /// A ColorStateList also matches in order, so pressed comes before the enabled entry,
+        /// which would otherwise catch every enabled button.
+        /// </summary>
+        private global::Android.Content.Res.ColorStateList CreateTextColors(FXButton button)
+        {
+            return new global::Android.Content.Res.ColorStateList(
+                new[]
+                {
+                    new[] { -global::Android.Resource.Attribute.StateEnabled },
+                    new[] { global::Android.Resource.Attribute.StatePressed },
+                    new[] { global::Android.Resource.Attribute.StateEnabled },
+                    new[] { -global::Android.Resource.Attribute.StateChecked }
+                },
+                new int[]
+                {
+                    button.DisabledTextColor.ToAndroid(),
+                    button.PressedTextColor.ToAndroid(),
+                    button.NormalTextColor.ToAndroid(),
+                    button.NormalTextColor.ToAndroid()
+                });
         }
 
         /// <summary>
